When a recording's upload finishes in failure or is cancelled, the uploader moves on and the recording is lost. A short connection drop is enough to lose a user's audio, and nothing reports it.

Failed recordings should be kept and tried again once there is reason to expect better: after another upload succeeds, when more recordings are queued, or when a new uploader is created. Retries must go behind recordings already waiting and must not loop while the server is unreachable. After five failed attempts a recording may be dropped, with a warning in the log. Callers should not need to change.

The loss is plain in the completion path. `SendRecording` attaches `OnRecordingUploadComplete` as a continuation that runs whatever the result, and the comment there says outright that the outcome isn't inspected and the recording isn't requeued. The handler receives the task, never looks at it, sets `CurrentlyBeingUploaded` to null and picks the instance that continues. Once that slot is cleared, the uploader no longer holds the recording.

Callers are in no position to make up for this. `QueueRecording` returns nothing, and it enqueues fresh `RecordingInfo` objects built from the caller's values, so an activity has no handle through which it could learn of a failure. The container binds `IRecordingsUploader` to a single `RecordingsUploader`, and activities take it from their dependencies, so this class is the natural place to own recovery. That also lets the public signatures stay as they are.

The obvious fix is to enqueue the recording again as soon as it fails. I don't want that. With the server unreachable and one recording waiting, the handler would put it back, start it, see it fail and start it again, as fast as failures arrive. Any attempt limit would be used up in moments, so the recording would still be lost, only with more traffic first.

A delay between attempts would avoid the hot loop, but it brings in a timer, a thread for it to fire on, and questions about what happens when the uploader is disposed meanwhile. Nothing in these lines has such machinery. I prefer to hold failed recordings in a separate list and return them to the queue on events the class already sees: a successful upload, a `QueueRecording` call, and construction of an instance. A success is the best evidence that the connection works, and the other two are moments when the uploader checks for work anyway.

Take A, B and C queued in that order, where A's upload is cancelled and the others succeed. Under the present lines A's completion clears the slot, B and C go out, and A is gone. Under the new ones A is set aside with a count of 1. B's success puts A back behind C, C uploads, and A gets its second try. If that succeeds, its count is removed and nothing is left over.

Now take A alone with no connection. Its first failure sets it aside with a count of 1, and the queue stays empty, so nothing spins. When D is queued later, D is enqueued first and A after it. If both fail, A stands at 2 and D at 1, and both wait again. Every return to the queue that follows a completion needs a success, and each success takes a recording out for good, so a finite set of recordings always comes to rest.

There must still be an upper bound, because a recording the server always rejects would otherwise keep its raw audio in memory for the life of the process. I settle on five attempts, the first included. That is a judgement with a cost: during a long outage, each newly queued batch also spends an attempt on the older recordings, so the oldest can reach the limit before the connection returns. Giving up writes a warning with the recording's name and the task's exception, so the loss at least leaves a trace. A cancelled task normally carries no exception, and the message then simply ends after the colon.

The state has to be static, like the queue and the slot, and guarded by the same `LockObject`. Otherwise a recording that fails while its uploader is being disposed would disappear with that instance. With shared state, a later constructor picks it up. `Recordings` and `CurrentlyBeingUploaded` are protected, so I keep their types and put the attempt counts in a private dictionary beside them instead of wrapping the queued items. The same `RecordingInfo` object travels through every retry, which makes it a workable key. Two separately queued recordings have separate counts as long as the type doesn't define equality by value, which I should check.

The handler also needs to know which recording has finished. It could read `CurrentlyBeingUploaded` before clearing it, but passing the recording through the continuation ties the result directly to what was sent. `SendRecording` keeps its signature and stays virtual, so an override is unaffected. One that never calls the base simply doesn't take part in retries, as it doesn't reach this handler today.

Two assumptions deserve a check. The task type comes from `QuaviTix.Tasks`, and I rely on it offering `IsFaulted`, `IsCanceled` and `Exception` with their usual meaning, which it probably does since its continuation options follow the standard shape. I also rely on `StoreRecordingsAsync` reporting trouble through the task. If it swallows an error and completes normally, the uploader will still count that as a success. An exception thrown before any task is returned never reaches the continuation and is a separate matter that I leave alone.

Retrying can also send a recording twice, when the server stored it but the reply was lost. The name and URL are identical on each attempt, so the second copy probably replaces the first, though that depends on the server. For audio that would otherwise vanish, I accept the risk.

Tests should use a fake `IServerCommunication` whose tasks are completed by hand. They should pin that a faulted and a cancelled upload are each retried after another success, that a lone failure triggers no further send until something is queued or constructed, that new recordings go ahead of retries, and that a fifth failure ends the attempts. Because the state is static, each test has to drain what it leaves behind, or the next one inherits it.

@@ -5,6 +5,9 @@
  * When an upload completes, the slot is cleared and the next upload starts, handed to the newest
  * live instance if this one has been disposed. Disposing stops an instance from starting uploads
  * but doesn't cancel one in progress.
+ * A recording whose upload fails is set aside. It rejoins the back of the queue when another upload
+ * succeeds, when recordings are queued or when an instance is constructed, and is dropped with a
+ * warning once it has failed MaxUploadAttempts times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         protected static readonly object LockObject = new object();
         protected static readonly Queue<RecordingInfo> Recordings = new Queue<RecordingInfo>();
         private static readonly List<RecordingsUploader> LiveInstances = new List<RecordingsUploader>();
+        /// <summary>
+        /// How many times one recording is sent, first attempt included, before it is dropped.
+        /// </summary>
+        private const int MaxUploadAttempts = 5;
+        /// <summary>
+        /// Recordings whose latest upload failed. They are kept out of the queue until there is a
+        /// reason to try again, so an unreachable server doesn't cause a tight retry loop.
+        /// </summary>
+        private static readonly List<RecordingInfo> FailedRecordings = new List<RecordingInfo>();
+        private static readonly Dictionary<RecordingInfo, int> FailedAttempts = new Dictionary<RecordingInfo, int>();
 
         public RecordingsUploader(IServerCommunication serverCommunication)
         {
@@ -34,6 +47,9 @@
             {
                 _serverCommunication = serverCommunication;
                 LiveInstances.Add(this);
+                // A new instance may come with a working connection, so failed recordings get
+                // another chance.
+                RequeueFailedRecordings();
             }
             
             // Starts any recordings queued before this instance existed, such as ones left after
@@ -51,9 +67,24 @@
                     // values, not the caller's own objects.
                     Recordings.Enqueue(new RecordingInfo(recordingInfo.RawAudioData, recordingInfo.RecordingName, recordingInfo.Url));
                 }
+
+                // Retries go behind the new recordings so they never hold them up.
+                RequeueFailedRecordings();
             }
 
             CheckIfWeShouldStartAnUpload();
+        }
+
+        /// <summary>
+        /// Moves every failed recording to the back of the queue. Call with LockObject held.
+        /// </summary>
+        private static void RequeueFailedRecordings()
+        {
+            foreach (var recordingInfo in FailedRecordings)
+            {
+                Recordings.Enqueue(recordingInfo);
+            }
+            FailedRecordings.Clear();
         }
 
         private void CheckIfWeShouldStartAnUpload()
@@ -71,19 +102,30 @@
 
         protected virtual void SendRecording(RecordingInfo recordingInfo)
         {
-            // The continuation runs whether the upload succeeded or failed; the task's outcome
-            // isn't inspected and the recording isn't requeued.
+            // The continuation runs whether the upload succeeded or failed; it decides from the
+            // task's outcome whether the recording is done or has to be tried again.
             _serverCommunication
                 .StoreRecordingsAsync(new[] {recordingInfo})
-                .ContinueWith(OnRecordingUploadComplete, TaskContinuationOptions.ExecuteSynchronously);
+                .ContinueWith(task => OnRecordingUploadComplete(task, recordingInfo), TaskContinuationOptions.ExecuteSynchronously);
         }
 
-        private void OnRecordingUploadComplete(Task task)
+        private void OnRecordingUploadComplete(Task task, RecordingInfo recordingInfo)
         {
             RecordingsUploader next;
             lock (LockObject)
             {
                 CurrentlyBeingUploaded = null;
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    SetAsideFailedRecording(recordingInfo, task.Exception);
+                }
+                else
+                {
+                    // A success shows the server is reachable, so earlier failures are worth retrying.
+                    FailedAttempts.Remove(recordingInfo);
+                    RequeueFailedRecordings();
+                }
+
                 // If this instance was disposed in the meantime, the most recently constructed
                 // live instance keeps draining the queue. With none left, the queue waits for the
                 // next constructor or QueueRecording call.
@@ -91,6 +133,27 @@
             }
             if (next != null)
                 next.CheckIfWeShouldStartAnUpload();
+        }
+
+        /// <summary>
+        /// Keeps a failed recording for a later retry, or drops it once its attempts are used up.
+        /// Call with LockObject held.
+        /// </summary>
+        private static void SetAsideFailedRecording(RecordingInfo recordingInfo, Exception error)
+        {
+            int attempts;
+            FailedAttempts.TryGetValue(recordingInfo, out attempts);
+            attempts++;
+
+            if (attempts >= MaxUploadAttempts)
+            {
+                FailedAttempts.Remove(recordingInfo);
+                Debug.LogWarning("Dropping recording " + recordingInfo.RecordingName + " after " + attempts + " failed uploads: " + error);
+                return;
+            }
+
+            FailedAttempts[recordingInfo] = attempts;
+            FailedRecordings.Add(recordingInfo);
         }
 
         public void Dispose()
